On the multi-way switch control, the form designer handles the switch properties wrongly. `On`, `NumberOfConnections` and `Reverse` are always treated as changed, even at their starting values, and resetting any of them fails. A `BackColor` picked in the designer is not saved with the form, and resetting it leaves the control with an empty colour instead of light gray. Starting values should be recognised and left out of saved form code, changed values including the colour should be saved, and Reset should restore the start state. Assigning an empty colour from code should also give light gray. Other assignments must behave as before.

The three switch properties each carry a `DefaultValue` attribute, but the values in them are strings. `On` is an `int` and declares `"0"`, `NumberOfConnections` is an `int` and declares `"false"`, and `Reverse` is a `bool` and declares `"false"`. The attribute takes whatever object it is given, so this compiles without complaint. The one on `NumberOfConnections` is not even the right word: the field behind it starts at 3.

The property descriptor compares the declared default with the current value using plain object equality. A string never equals an `int` or a `bool`, so the answer is always "changed". That is why the designer writes all three out every time and always offers Reset. Choosing Reset then makes things worse, because the descriptor passes the declared default straight to the setter through reflection, and a string is not accepted where an `int` or `bool` is expected.

`BackColor` fails from the other direction. The setter keeps the colour in `clrBackColor` and hands it to `graphicSwitchMulti1`, and the base property is deliberately left alone. With no default declared on the override, the designer falls back to the check in the Windows Forms `Control` class, which looks at the colour stored by the base. That store is never filled from here, so the check says there is nothing to save and a chosen colour is silently dropped from the form. The framework's reset assigns `Color.Empty`, which this setter stores and forwards as if it were a real colour.

Two concrete cases make the difference plain. Take a fresh control with `NumberOfConnections` at 3. Today the comparison is `"false"` against 3, so the property counts as changed, and a reset tries to push `"false"` into an `int` setter and throws an argument exception. With a typed default of 3 the comparison is 3 against 3, so nothing is written. With the count at 2 it is still written, and a reset brings it back to 3 through the normal setter, which also updates the graphic.

For the colour, take `Color.Red` chosen in the designer. Today the base store is empty, so the check returns false and Red is lost when the form is saved. With a check of our own, Red differs from light gray and is written. A reset today ends with `clrBackColor` equal to `Color.Empty`; afterwards the setter turns that empty value into `Color.LightGray` before storing it and passing it on.

I want the declared defaults and the real starting values to be unable to drift apart, since that drift is half of the problem. So I name the starting values once, as constants for the three simple properties, and use the same names in the field initialisers and in the attributes. A colour cannot be a constant or an attribute argument, so it becomes a static readonly field that `Init`, the setter and the save check share. The initial values themselves stay 0, 3, false and light gray.

For the colour I could declare the default with the attribute form that takes a type and a string. That would repeat the name as text and would still leave a direct call to `ResetBackColor`, or an assignment of `Color.Empty`, storing an empty colour. Overriding `ResetBackColor` alone would miss the assignment. Handling the empty value in the setter covers both routes, because the framework's reset goes through that setter. Writing the value to `base.BackColor` as well would make the framework's own check work, but it would add colour-change notifications that nobody gets from here today, so I keep that separation. What remains is a private `ShouldSerializeBackColor`, which the designer finds by name.

There is one visible consequence for existing forms. The flow rate limitation view sets `NumberOfConnections = 3` explicitly; that line keeps compiling and doing the same thing, but the designer will probably omit it the next time the form is saved, and the constructor then supplies the same 3. Values such as a count of 2 or `Reverse = true` differ from the defaults and continue to be written. Code that assigns `On` at runtime passes through an unchanged setter.

Equality on `Color` also considers whether a colour is a named one. A custom colour with the same channel values as light gray therefore counts as different and gets saved. That is harmless, since it draws the same, and I prefer it to comparing raw channel values. I leave index checks alone: `On` is still passed through without being compared to the count, which is a separate question.

A test should go through `TypeDescriptor.GetProperties` on a new control, because that is the path the designer uses. For each of the four properties it should pin that `ShouldSerializeValue` is false at first and true after a different value is set, and that `ResetValue` restores 0, 3, false and light gray. A further case should assign `Color.Empty` directly and expect `Color.LightGray` back.

@@ -32,12 +32,31 @@
     /// Index of the selected connection; it is 0 here and in the designer, so the field and the
     /// drawing agree after construction.
     /// </summary>
-    private int switchOn;
+    private int switchOn = InitialSwitchOn;
     /// <summary>
     /// Starts at 3, the same count the designer gives the graphic.
     /// </summary>
-    private int numberOfConnections = 3;
-    private bool reverse;
+    private int numberOfConnections = InitialNumberOfConnections;
+    private bool reverse = InitialReverse;
+
+    /// <summary>
+    /// Starting value of On; also declared as its default, so the type has to match the property.
+    /// </summary>
+    private const int InitialSwitchOn = 0;
+    /// <summary>
+    /// Starting value of NumberOfConnections, also declared as its default.
+    /// </summary>
+    private const int InitialNumberOfConnections = 3;
+    /// <summary>
+    /// Starting value of Reverse, also declared as its default.
+    /// </summary>
+    private const bool InitialReverse = false;
+    /// <summary>
+    /// Starting value of BackColor. A color cannot be an attribute argument, so the designer asks
+    /// ShouldSerializeBackColor instead of reading a declared default.
+    /// </summary>
+    private static readonly Color InitialBackColor = Color.LightGray;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label1;
     private GraphicSwitchMulti graphicSwitchMulti1;
@@ -72,7 +91,7 @@
     /// </summary>
     private void Init()
     {
-        this.clrBackColor = Color.LightGray;
+        this.clrBackColor = InitialBackColor;
         // The label stays hidden so only the drawing shows, but it remains reachable and
         // designer-serialized through Label.
         this.Label.Visible = false;
@@ -92,12 +111,24 @@
         }
         set
         {
-            this.clrBackColor = value;
+            // ResetBackColor of the framework assigns Color.Empty; that means "back to the start
+            // color" and must not reach the graphic as a color of its own.
+            this.clrBackColor = value.IsEmpty ? InitialBackColor : value;
             // Only the docked graphic gets the color, and it covers the control's area; Refresh
             // then repaints with the new color.
             this.graphicSwitchMulti1.BackColor = this.clrBackColor;
             this.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Tells the designer whether BackColor has to be saved; it is found by its name.
+    /// </summary>
+    private bool ShouldSerializeBackColor()
+    {
+        // The check of the framework looks at base.BackColor, which is never set here, and would
+        // drop every chosen color.
+        return this.clrBackColor != InitialBackColor;
     }
 
     /// <summary>
@@ -187,7 +218,7 @@
     [Description("Sets the swith to the appropriate connection.")]
     [Category("Sonstiges")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [DefaultValue("0")]
+    [DefaultValue(InitialSwitchOn)]
     public int On
     {
         get
@@ -210,7 +241,7 @@
     [Description("Number of connections.")]
     [Category("Sonstiges")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [DefaultValue("false")]
+    [DefaultValue(InitialNumberOfConnections)]
     public int NumberOfConnections
     {
         get { return numberOfConnections; }
@@ -229,7 +260,7 @@
     [Description("Reverse the switch.")]
     [Category("Sonstiges")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [DefaultValue("false")]
+    [DefaultValue(InitialReverse)]
     public bool Reverse
     {
         get { return reverse; }
